In the C941 statistics, every counter that holds only a total is its own copy of the same create, read and add steps, with the full vendor OID typed out each time. The list is hard to check against the device's counter table, and a slip has already got in: the OID for PrintSpoiledLeaflets ends in a stray space, so its reading depends on how lenient the SNMP layer is. Make these total-only counters short and uniform, and have PrintSpoiledLeaflets ask for the clean OID. All other counters must keep their type, OID and order.

The stretch that starts at PrintSpoiled and runs to PrintConsumablesImpress builds eighteen counters, and each one does the same thing. It creates a Counter of some type, sets Total from one SnmpHelper.GetResponseInt32 call, and passes the result to Statistic.AddCounter. Only two facts differ between one counter and the next: the CounterType, and the last two numbers of the OID. Everything else is repeated text.

That repetition hides the useful information. Every OID here begins with .1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1 and only then reaches the part that matters, such as 34.1 or 49.3. Anyone comparing this list with the device's counter table has to read past the same long prefix eighteen times, and a wrong digit in the middle of one copy would be very easy to miss.

One slip is already there. The literal for PrintSpoiledLeaflets is ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.33.1 " with a space before the closing quote. None of the other OIDs in this stretch has one. It looks like a paste accident, and nothing in the surrounding lines suggests that the space means anything.

What the space does at run time depends on how the SNMP helper and the library beneath it parse the string. A lenient integer parse probably accepts it and reads the right cell. A strict one probably rejects it, and then the counter ends up as an error or as whatever value the helper uses for a failed read. I would have to check the helper to know which, but the counter should not rest on that answer either way, because an OID has no business carrying whitespace.

The smallest cure is to delete that one character. It would fix the symptom and leave the cause, which is that each OID is a hand-typed string of its own. The next counter added by copy and paste could bring in the same kind of fault. I would rather have the call sites state only the column and the index, as numbers, and build the string in one place.

So I add a private method, AddTotalCounter, taking a CounterType, a column and an index. It creates the counter, reads the prefix followed by column, a dot and index, sets Total and hands the counter to Statistic.AddCounter. CounterType is probably an enum, given how its members go into the Counter constructor, so it serves naturally as a parameter type. Because the two varying parts are ints, a stray space or a missing dot can no longer be typed at a call site.

I also consider an array of type and suffix pairs walked by a loop. It would be about as short, but it needs a small type or parallel arrays to hold the pairs, and the comments that explain particular counters would end up inside an initialiser. Plain calls keep each comment directly above the counter it describes and are easy to step through in a debugger. Passing the suffix as a string such as "33.1" would also be short, but it leaves room for exactly the slip I want to rule out.

Take PrintSpoiledLeaflets as the first example. Under the present lines the helper receives the OID ending in "33.1 " with the space. Under the new lines the call is AddTotalCounter(CounterType.PrintSpoiledLeaflets, 33, 1), and the concatenation gives the same OID ending in "33.1" with nothing after it. If the device holds 12 in that cell, Total is 12 whether or not the parser tolerates blanks, whereas today that result needs a tolerant one.

PrintLeafletsPages shows the ordinary case. Today it reads the OID ending in 36.3, and with column 36 and index 3 the method builds the identical string, so a device value of 40 gives a Total of 40 before and after. The numbers are small and positive, and joining an int to a string adds no group separators or padding, so the composed text matches the typed text character for character.

The order of work inside one counter also holds: construct, read, set Total, add. If a read throws, it does so at the same point in the sequence as now, with the earlier counters already added and the later ones not yet reached. Mono and Color are not set on these counters today, and the new method does not set them either, which its summary says so that nobody takes it for an oversight.

Some details must survive the move exactly. PrintSpoiled and PrintSpoiledPages both read 34.1, and PrintSpoiledImpress and PrintLeafletsImpress both read 42.1. The existing comments describe those pairs as deliberate facts about the list, and for the first pair they mention two separate reads. I leave both the comments and the double reads alone, since merging reads is a different question and would make that comment false.

The names are a trap when transcribing. PrintAcountingPages reads 45.1 and PrintAccountingPages reads 48.1, and they differ by a single letter, so I keep each spelling tied to its own column. PrintAccountingImpress uses 49.1 while PrintConsumablesPages uses 49.3. Two int parameters side by side could in principle be swapped, but every column here is 33 or higher and every index is 1 or 3, so a transposed call would stand out.

The summary on LoadCountersList needs attention as well. It says each block creates a fresh Counter and hands it over before the variable is reassigned, which stops being true for this stretch. I reword it to say that the first counters have blocks of their own, that the counters holding only one table cell go through AddTotalCounter, and that statement order is still the order of adding. The class is created elsewhere as new C941(printerDevice), and the constructor keeps its signature, so that call is unaffected.

A test should pin the list of counter types in order, together with the exact OID requested for each. For this stretch that means eighteen pairs, with an explicit check that the PrintSpoiledLeaflets request ends in 33.1 and contains no whitespace. It should also give 36.1 and 36.3, and likewise 43.1 and 43.3, different values, so that a mistaken index shows up in the wrong Total. SnmpHelper appears to be called statically, so such a test probably needs a simulated SNMP agent or some way to stand in for the helper, and failing that the pairs have to be compared by eye, which the shorter calls make realistic.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Each block creates a fresh Counter, fills it and hands it to AddCounter before the
-        /// variable is reassigned. The order of the blocks is the order in which the counters are
+        /// The first counters each have a block that creates a fresh Counter, fills it and hands it
+        /// to AddCounter. Those that hold only the value of one counter table cell go through
+        /// AddTotalCounter. The order of the statements is the order in which the counters are
         /// added.
         /// </summary>
         public override void LoadCountersList()
@@ -66,85 +67,44 @@
             Statistic.AddCounter(_printerDevice, counter);
 
             // From this point on, each counter sets only Total, from a single read.
-            counter = new Counter(CounterType.PrintSpoiled);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.34.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintSpoiledPages);
+            AddTotalCounter(CounterType.PrintSpoiled, 34, 1);
             // The OID is the same as for PrintSpoiled above, so both counters carry the value of
             // .34.1, taken in two separate reads.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.34.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintSpoiledImpress);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.42.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintLeaflets);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.36.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintLeafletsPages);
+            AddTotalCounter(CounterType.PrintSpoiledPages, 34, 1);
+            AddTotalCounter(CounterType.PrintSpoiledImpress, 42, 1);
+            AddTotalCounter(CounterType.PrintLeaflets, 36, 1);
             // This OID differs from PrintLeaflets only in its final index (.36.3 against .36.1).
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.36.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintLeafletsImpress);
+            AddTotalCounter(CounterType.PrintLeafletsPages, 36, 3);
             // The OID is the same as for PrintSpoiledImpress (.42.1), so the two counters report
             // the same device value.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.42.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintSpoiledLeaflets);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.33.1 ",
-                                                        _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintBlackSpoiled);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.39.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintBlackSpoiledImpress);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.41.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintLeafletImpress);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.43.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintLeafletSpoiledImpress);
+            AddTotalCounter(CounterType.PrintLeafletsImpress, 42, 1);
+            AddTotalCounter(CounterType.PrintSpoiledLeaflets, 33, 1);
+            AddTotalCounter(CounterType.PrintBlackSpoiled, 39, 1);
+            AddTotalCounter(CounterType.PrintBlackSpoiledImpress, 41, 1);
+            AddTotalCounter(CounterType.PrintLeafletImpress, 43, 1);
             // Index .43.3 rather than the .43.1 used for PrintLeafletImpress.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.43.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintAcountingPages);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.45.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintLeafletImpresTotal);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.37.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintLeafletSpoiledImpresTotal);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.47.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintAccountingPages);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.48.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintAccountingImpress);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.49.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintConsumablesPages);
+            AddTotalCounter(CounterType.PrintLeafletSpoiledImpress, 43, 3);
+            AddTotalCounter(CounterType.PrintAcountingPages, 45, 1);
+            AddTotalCounter(CounterType.PrintLeafletImpresTotal, 37, 1);
+            AddTotalCounter(CounterType.PrintLeafletSpoiledImpresTotal, 47, 1);
+            AddTotalCounter(CounterType.PrintAccountingPages, 48, 1);
+            AddTotalCounter(CounterType.PrintAccountingImpress, 49, 1);
             // The OID shares column 49 with PrintAccountingImpress but uses index 3. The next
             // counter follows the same pattern on column 50.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.49.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddTotalCounter(CounterType.PrintConsumablesPages, 49, 3);
+            AddTotalCounter(CounterType.PrintConsumablesImpress, 50, 3);
+        }
 
-            counter = new Counter(CounterType.PrintConsumablesImpress);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.50.3", _printerDevice);
+        /// <summary>
+        /// Reads one cell of the device's counter table and adds it as a counter of the given type.
+        /// Only Total is set, so Mono and Color keep whatever a new Counter starts with.
+        /// </summary>
+        private void AddTotalCounter(CounterType type, int column, int index)
+        {
+            var counter = new Counter(type);
+            // Column 36 and index 3, for example, give the OID that ends in .36.3.
+            counter.Total = SnmpHelper.GetResponseInt32(
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1." + column + "." + index, _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
         }
 
